Creating an encrypted payload from a related element leaves its required subtype unset, so the new object is incomplete until the caller remembers to fill it in. Let callers supply the subtype, and optionally the version, at creation. A null subtype should be refused before anything is created.

The relation constructor settles whether the element is indirect, calls Create(relation.Host) and stops there. It writes none of the name entries, yet the class comment says EntrySubtype is required and that Validate reports a missing one. Every payload made this way therefore starts out in a state the class itself considers wrong, and nothing in the constructor's signature hints at the further step.

I want a second relation constructor that takes the subtype as a mandatory string, with version and options optional after it. Adding parameters to the existing constructor would change its signature for code already compiled against it, and making it demand a subtype would break callers that set the entry afterwards. The new one chains to the existing one, so the handling of CreationOptions stays in one place, and it writes through EntrySubtype and EntryVersion. The full file specification element fetches and stores payloads through its generic GetElement and SetElement calls, which need nothing from this.

The order of the null check matters. If it sat in the constructor body, it would run after Create and could leave an unused object in the host. Putting it in the chained argument makes it throw ArgumentNullException first. A null version is legitimate and simply leaves that entry unwritten. An empty subtype is passed on as it is, just as the property setter would receive it. Since version comes before options, a caller who wants only options has to name that argument.

With today's code, new EncryptedPayloadElement(relation) sets no subtype, and passing "Sample" as a second argument does not compile. Afterwards the first call behaves as before, while the second yields EntrySubtype "Sample" and no version written; adding "1" also sets EntryVersion to "1". Tests should pin down both of those, an indirect and a direct creation through the named options argument, and that a null subtype throws without the host's document gaining an object.

@@ -1,7 +1,8 @@
 /*
  * Wraps a dictionary atom with three name entries, of which EntrySubtype is the one listed as
  * required. Binding throws ArgumentException on a non-dictionary atom, and the relation
- * constructor creates a new object in that element's host. All three local keys report PDF20.
+ * constructors create a new object in that element's host, one of them with the subtype and an
+ * optional version already set. All three local keys report PDF20.
  * Validate checks the type name, reports a missing subtype and reads the version entry.
  */
 using System;
@@ -38,6 +39,18 @@
 				Indirect = false;
 			}
 			Create(relation.Host);
+		}
+		// Creates a payload that has its required subtype from the start. The other relation
+		// constructor leaves it for the caller to set.
+		public EncryptedPayloadElement(Element relation, string subtype, string version = null, CreationOptions options = CreationOptions.Default):
+			// The check sits in the chained call so that a null subtype throws before an object
+			// is created in the host.
+			this(relation, subtype != null ? options : throw new ArgumentNullException(nameof(subtype))) {
+			EntrySubtype = subtype;
+			// The version is not a required entry, so it is only written when one is given.
+			if (version != null) {
+				EntryVersion = version;
+			}
 		}
 
 		#endregion Constructors
